The scan-wave outcome trusts the cart number the client sent, not what the server says it accepted. Scanning cart 3 of 3 reports the wave as done even if the response shows only two carts validated. Rescanning cart 1 on a resumed order reports "first" even when more carts are already validated. A response without validation data throws instead of producing an outcome.

The outcome should follow the server's count of validated carts. The wave should only be done once every cart is confirmed. A response without validation data should still give an outcome, based on the scanned cart number.

Today the callback deserializes the response into an OrderResponse and stores the order on scanWaveModelInspector. It then reads order.validation.currentValidation.validationData.Count into CartsValidated. After that, GenerateOutCome decides the outcome by comparing order.carts.Count with the cartNumber passed to Initialize. The server's count goes to the inspector, but the outcome ignores it. The two can disagree, and the outcome is the one that drives navigation.

The cause is that the outcome rests on what the client asked for rather than on what the server recorded. Take an order with 3 carts. If the picker scans cart 3 and the server does not count that cart, the response holds two validationData entries. The test `order.carts.Count > cartNumber` is then 3 > 3, which is false, so the result is ScanWaveDone even though one cart is unconfirmed. Now take a resumed order where validationData already has 2 entries and cartNumber is 1. The result is ScanWaveFirst, which sends the picker back to the start of a wave that is two-thirds done.

The second weakness is already named in the code's own comment. If validation, currentValidation or validationData is missing, the dereference throws inside the callback. The handler then never sets outCome. The exception probably escapes through the loader, and ExecuteAsync gives no usable result.

My plan is to read the validated count once, in a small private helper that returns a nullable int. When all three levels are present, it returns validationData.Count. When any level is missing, it returns null. The callback stores `validatedCarts ?? 0` in CartsValidated, so the inspector still means "carts the server confirmed" and never receives a guessed number. The outcome gets `validatedCarts ?? cartNumber`, so a response without validation data behaves exactly as the current rules would have, instead of throwing.

I considered another option the code seems to invite: keep cartNumber and only block ScanWaveDone when the validated count is lower. That keeps two sources of truth and still gets the resumed-order case wrong. Another option is to fail loudly when validation data is missing, but no outcome constant exists for that. A throw is what happens today, so it would change nothing. Passing a single "carts reached" number into GenerateOutCome keeps the branching simple and makes the fallback explicit.

GenerateOutCome keeps its three outcomes and its structure, and only the input number changes. If cartsReached is greater than or equal to the cart count, the result is ScanWaveDone. If it equals 1, the result is ScanWaveFirst. Anything else below the cart count gives ScanWaveInProgress. I keep the `== 1` test rather than `<= 1` on purpose. With the fallback, cartsReached equals cartNumber, so every result for a response without validation data matches the current code exactly. That includes odd inputs like cartNumber 0, which still gives ScanWaveInProgress. A count of zero validated carts also gives ScanWaveInProgress, not ScanWaveFirst, because nothing was confirmed as a first cart. A count above the cart count still yields ScanWaveDone, and the comment about that has to be reworded because it talks about cartNumber. The 3-cart example comment and the class summary also need updating, so they describe the validated count rather than the scanned cart number.

Here are the examples with 3 carts. With cartNumber 3 and two validationData entries, the current code gives ScanWaveDone and the new code gives ScanWaveInProgress. With cartNumber 1 and two entries, the current code gives ScanWaveFirst and the new code gives ScanWaveInProgress. With cartNumber 2 and two entries, both give ScanWaveInProgress. With cartNumber 2 and validation null, the current code throws. The new code sets CartsValidated to 0 and returns ScanWaveInProgress.

Callers see only two differences. First, the returned string now follows the server's count whenever validation data is present. Second, a missing validation level no longer throws, and CartsValidated becomes 0 in that case. The request body, the endpoint, the Initialize signature and the registration through Mvx.RegisterType all stay as they are. The null checks assume validation and currentValidation are reference types, which is probably so, since the current code chains through them as objects. order.carts is still read as before. A response without carts would fail there, just as it does today.

Tests should pin down several cases: the rejected last cart (3 carts, cartNumber 3, two entries gives ScanWaveInProgress) and the resumed order (cartNumber 1, two entries gives ScanWaveInProgress). They should cover a fully validated order giving ScanWaveDone regardless of cartNumber, and each missing level of validation data falling back to the cartNumber rules with CartsValidated set to 0. Finally, they should check that an empty validationData list gives ScanWaveInProgress with CartsValidated 0.

@@ -5,7 +5,8 @@
 namespace Shared
 {
     /// <summary>
-    /// Sends a scanned wave barcode for one cart of an order and reports whether more carts remain.
+    /// Sends a scanned wave barcode for one cart of an order and reports whether more carts remain,
+    /// judged by the carts the server reports as validated rather than by the cart number scanned.
     /// </summary>
     public class ScanWaveActionHandler : IScanWaveActionHandler
     {
@@ -40,19 +41,33 @@
             OrderResponse orderResponse = JsonConvert.DeserializeObject<OrderResponse>(responseContent);
             var order = orderResponse.order;
             scanWaveModelInspector.Order = order;
-            // Expects order.validation.currentValidation.validationData in every response; any
-            // missing level throws here.
-            scanWaveModelInspector.CartsValidated = order.validation.currentValidation.validationData.Count;
-            GenerateOutCome(orderResponse.order);
+            // order.validation.currentValidation.validationData lists the carts the server has
+            // validated. When any level is missing, no carts count as validated and the outcome
+            // falls back to the scanned cartNumber.
+            int? validatedCarts = GetValidatedCartCount(order);
+            scanWaveModelInspector.CartsValidated = validatedCarts ?? 0;
+            GenerateOutCome(order, validatedCarts ?? cartNumber);
         }
 
-        private void GenerateOutCome(SmartOrder order)
+        private int? GetValidatedCartCount(SmartOrder order)
         {
-            // With 3 carts, cartNumber 1 gives ScanWaveFirst, 2 gives ScanWaveInProgress and 3
-            // gives ScanWaveDone.
-            if(order.carts.Count > cartNumber)
+            if(order.validation == null
+                || order.validation.currentValidation == null
+                || order.validation.currentValidation.validationData == null)
             {
-                if(cartNumber == 1)
+                return null;
+            }
+            return order.validation.currentValidation.validationData.Count;
+        }
+
+        private void GenerateOutCome(SmartOrder order, int cartsReached)
+        {
+            // With 3 carts, 1 cart reached gives ScanWaveFirst, 2 gives ScanWaveInProgress and 3
+            // gives ScanWaveDone. A scan the server did not count leaves cartsReached behind
+            // cartNumber, so the wave is only done once every cart has been validated.
+            if(order.carts.Count > cartsReached)
+            {
+                if(cartsReached == 1)
                 {
                     outCome = ActionHandlerOutCome.ScanWaveFirst;
                 }
@@ -63,7 +78,7 @@
             }
             else
             {
-                // A cartNumber above the cart count also yields ScanWaveDone.
+                // A cartsReached above the cart count also yields ScanWaveDone.
                 outCome = ActionHandlerOutCome.ScanWaveDone;
             }
         }
